Going back in the M1 wizards leaves the wizard unsure of where it is. After Back, the previous step is displayed but the recorded step index still belongs to the step just closed, so the step number is wrong and moving forward can skip a step. After BackTo, the steps beyond the target stay open, so going back from there can land on a later step, and moving forward again piles up duplicates. Both ways back should leave the index, step number and open steps matching the step on display. Jumping back should close the steps after the target.

Back closes the active item and announces CanGoBack, but nothing in it touches ListIndex. The conductor picks another open item to show, and DeactivateItem re-raises the step notices, yet those notices are raised over an index that still describes the closed step. BackTo has the opposite gap: it sets ListIndex and activates Items[index], but leaves every later step in Items, as its own comment says.

Take a wizard with three steps open and ListIndex at 2. Back closes the third step and the second is shown, while ListIndex remains 2. Next probably advances from ListIndex, so it either asks for the fourth step and skips the third, or refuses because it believes it is already at the end. With the new lines ListIndex becomes 1, the index the second step had when it was activated, and going forward leads to the third step again.

For BackTo, take four open steps and a call with index 0. At present Items still holds four entries afterwards. The comment in Back says CanGoBack checks that count, so going back still looks possible from the first step, and closing that step can only lead to a later one. Moving forward adds a fresh second step behind the stale ones, so Items[1] is still the old instance. After the change Items holds only the first step, provided the others agree to close, and whatever is opened next lands at position 1.

The obvious repair for Back is to subtract one from ListIndex, but I don't trust it. Both M1ConfigTransferMainViewModel and M1FirmwareSwitchMainViewModel override Back and finish with base.Back(), and they may already lower the index before that call; a second decrement would then land one step too far back. Subtracting also goes wrong when a step refuses to close, because the same step stays active. Assigning an absolute value after the close is right in all of these cases, whether or not an override has moved the index first.

The absolute value could be the active item's position in Items, but position and step number agree only if every open item came from ordinary forward movement. SwitchTo accepts any view model, so an additional page can sit between two steps and shift every position after it. I therefore remember ListIndex for each item at the moment it is activated and look it up in Back. It is stored before the base activation, so an item that reacts to being activated cannot change the value first. A null item is skipped, since a dictionary rejects a null key.

I keep the lookup in Back rather than in DeactivateItem. A derived wizard could set ListIndex itself, close a step and then switch to a new one, and a lookup on every close would overwrite its choice. DeactivateItem only drops the remembered index once the item has really left Items, so closed view models are not kept alive by the dictionary and a step that refuses to close keeps its entry. Back then calls UpdateStepProperties again, because the notices raised during the close went out before the index was corrected.

In BackTo the list of later steps is taken before the target is activated, and they are closed afterwards, newest first. Closing them first would make the conductor activate each step in between on the way down. CanGoBack has to be announced once more at the end, because the count changes after ActivateItem has raised it. Callers will notice that later steps are now closed, so anything entered only in those view models is gone and going forward starts them afresh. A later step that vetoes its close still stays open, as it does with Back.

Tests should pin down that Back from the third of three open steps leaves ListIndex at 1 and raises CurrentStep after that value is set, that an override which lowers ListIndex before base.Back() ends on the same value, and that a refused close leaves the index on the step still shown. For BackTo(0) with four closable steps, one item should remain, CanGoBack should be false, and none of the steps in between should be activated. I would also check an additional page opened through SwitchTo, followed by a forward step and then Back.

@@ -8,6 +8,8 @@
  * or finalization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.Dialogs;
@@ -22,6 +24,10 @@
         protected IEventAggregator _messenger;
         bool _disposed = false;
 
+        // Holds the ListIndex each open item was last activated with. The position in Items is not
+        // enough, because SwitchTo can open items that are not steps of their own.
+        private readonly Dictionary<T, int> _stepIndexes = new Dictionary<T, int>();
+
         public abstract int TotalSteps { get; }
 
         protected M1WizardViewModelBase(IEventAggregator messenger)
@@ -93,6 +99,11 @@
         public override void DeactivateItem(T item, bool close)
         {
             base.DeactivateItem(item, close);
+
+            // An item that refused to close is still in Items and keeps its step index.
+            if (item != null && !Items.Contains(item))
+                _stepIndexes.Remove(item);
+
             UpdateStepProperties();
         }
 
@@ -121,6 +132,17 @@
                 // Closing the active item removes it from the conductor's Items, which lowers the
                 // count that CanGoBack checks.
                 this.DeactivateItem(this.ActiveItem, true);
+
+                // Looks up the index of the step that is active now instead of counting down. A
+                // subclass may have moved ListIndex already, and a step that refused to close is
+                // still the active one.
+                int stepIndex;
+                if (ActiveItem != null && _stepIndexes.TryGetValue(ActiveItem, out stepIndex))
+                {
+                    ListIndex = stepIndex;
+                    UpdateStepProperties();
+                }
+
                 NotifyOfPropertyChange(() => CanGoBack);
                 return true;
             }
@@ -129,13 +151,22 @@
 
         public virtual void BackTo(int index)
         {
-            // Only steps still in Items can be reached. Later open steps stay in Items after the
-            // jump.
+            // Only steps still in Items can be reached. The steps opened after the target are
+            // closed, so that Next and Back carry on from the target.
             if (index < Items.Count)
             {
+                var laterSteps = Items.Skip(index + 1).Reverse().ToList();
+
                 ListIndex = index;
                 var viewModel = Items[index];
                 ActivateItem(viewModel);
+
+                // The target is already active here, so closing the later steps does not activate
+                // the ones in between.
+                foreach (var step in laterSteps)
+                    DeactivateItem(step, true);
+
+                NotifyOfPropertyChange(() => CanGoBack);
             }
         }
 
@@ -146,6 +177,10 @@
 
         public override void ActivateItem(T item)
         {
+            // Stored before the activation, so that the item cannot move ListIndex first.
+            if (item != null)
+                _stepIndexes[item] = ListIndex;
+
             base.ActivateItem(item);
             NotifyOfPropertyChange(() => CanGoBack);
             // Re-raising the step notices after each activation keeps the caption, description and
